Cancelling a job that is still waiting in the device queue has no visible effect until the job in front of it has finished. The same holds for queued jobs after Abort: if the running job is slow or ignores its token, every caller behind it keeps waiting for work that will never run. A waiting job should end as cancelled as soon as its caller's token or Abort cancels it, even while another job is still running, and must then never reach the device. Jobs already started should behave as they do today, still strictly one at a time.

Both Execute overloads build a device task around a linked cancellation source, post it and return its Task. Nothing in those lines reacts to that source being cancelled. The only places that turn a cancelled waiting job into a cancelled Task are the loop, which looks at IsCancellationRequested after it has received the item, and the final TryReceive pass after the loop has ended. Both sit behind the await of the job currently on the device, so cancellation of a waiting job is only noticed once that job returns.

Take job A, which runs for thirty seconds and does not watch its token, and job B, posted behind it with a caller token that is cancelled after one second. Under the present lines B's Task stays pending for the remaining twenty-nine seconds, and only then does the loop receive B and call SetCanceled. With the new lines B's Task is cancelled at one second, while A carries on, and when the loop later receives B it passes over it. With Abort at one second the present outcome is just as late: the loop is still inside A, so the draining pass cannot run. If A never returns, B's caller waits for ever, which is what the comment above the drain says should not happen.

The natural cure is to register on the job's own token. That source is linked to the handler's token and, if given, to the caller's, so one registration covers both cases. Calling SetCanceled straight from such a callback is not enough, though. The loop may be receiving the same item at that moment, and two parties could then settle one task, or a job could start after its caller has been told it was cancelled. SetCanceled probably throws on a second call as well, so I do not want to depend on it tolerating one.

So the queue holds a small private wrapper, QueuedTask, that decides the race once. Its Cancel and TryStart both do an Interlocked.Exchange on the same field, and only the first one through wins. If the token wins, the job is marked cancelled and the loop skips it. If the loop wins, a later cancellation no longer touches the Task from here; the running job sees its token as before and decides for itself how to end. The loop keeps its IsCancellationRequested check, because the token can already read as cancelled a moment before the callback has run.

I consider racing the running job against the token in the loop instead, but that would let the loop move on while the device is still busy, and break the rule that jobs run one after another. Putting the logic into the device task type is another option, but the conflict is between the queue and the loop, so it belongs here, and the public surface stays as it is.

TryStart also disposes the registration once it has won. Otherwise the callback would keep the wrapper, and through it the finished job and probably its result, reachable for as long as the linked source lives. Disposing after the exchange is safe: a callback running at that moment has already lost and does nothing.

The result of Post no longer needs a branch. The queue is completed only after the loop has ended, which follows cancellation of the handler's token, and that reaches the job's linked token too. A refused job is therefore cancelled by its own registration, and one whose token is already cancelled is settled inside the wrapper's constructor. That is why Job has to be assigned before Register is called.

Callers can notice that a queued Task may now end before the running one, that several queued jobs need not end in queue order on Abort, and that continuations may run on the thread that cancels. A test should hold one job open on a release signal, queue a second, cancel its token, and require the second Task to be cancelled before the release, its delegate never called, and a third job to run normally afterwards. The same set-up with Abort should pin the other path. An existing test already queues a job behind a held one and aborts; ending the queued job earlier should fit it, though its later assertions still have to be checked.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Cancels the running job and every queued one; the loop then ends and marks the queued jobs
-        /// cancelled.
+        /// Cancels the running job and every queued one. Queued jobs end as cancelled at once; the
+        /// loop ends when the running job has returned.
         /// </summary>
         public void Abort()
         {
@@ -50,7 +50,42 @@
         private MobileSens Device { get; }
         private Task Task { get; }
         private CancellationTokenSource cts = new CancellationTokenSource();
-        private BufferBlock<IDeviceTask> Queue { get; } = new BufferBlock<IDeviceTask>();
+        private BufferBlock<QueuedTask> Queue { get; } = new BufferBlock<QueuedTask>();
+
+        /// <summary>
+        /// A job in the queue. Either the loop starts it or its token cancels it while it waits;
+        /// whichever comes first wins, and the other then does nothing.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            private int settled;
+            private readonly CancellationTokenRegistration registration;
+
+            public QueuedTask(IDeviceTask job, CancellationToken token)
+            {
+                // Register calls Cancel right here if the token is already cancelled.
+                this.Job = job;
+                this.registration = token.Register(this.Cancel);
+            }
+            public IDeviceTask Job { get; }
+            public void Cancel()
+            {
+                if (Interlocked.Exchange(ref this.settled, 1) == 0)
+                {
+                    this.Job.SetCanceled();
+                }
+            }
+            public bool TryStart()
+            {
+                if (Interlocked.Exchange(ref this.settled, 1) != 0)
+                {
+                    return false;
+                }
+                // A started job watches its token itself; the source must not keep it alive.
+                this.registration.Dispose();
+                return true;
+            }
+        }
 
         /// <summary>
         /// The job's source is linked to the handler's token and, if one is given, to the caller's
@@ -73,14 +108,11 @@
             {
                 return Task.FromException(new DeviceClosedException());
             }
-            var t = new DeviceTask(task, CreateTaskCancelToken(token));
-
-            // Post returns false once the queue has been completed at the end of the loop; the job
-            // is then marked cancelled instead of being left pending.
-            if (!DataflowBlock.Post(this.Queue, t))
-            {
-                t.SetCanceled();
-            }
+            var source = CreateTaskCancelToken(token);
+            var t = new DeviceTask(task, source);
+
+            // Post refuses the job only after Abort, and then the job's own token cancels it.
+            DataflowBlock.Post(this.Queue, new QueuedTask(t, source.Token));
             return t.Task;
         }
         public Task<T> Execute<T>(Func<MobileSens, CancellationToken, Task<T>> task, CancellationToken? token = null)
@@ -91,12 +123,10 @@
             {
                 return Task.FromCanceled<T>(this.cts.Token);
             }
-            var t = new DeviceTask<T>(task, CreateTaskCancelToken(token));
-
-            if (!DataflowBlock.Post(this.Queue, t))
-            {
-                t.SetCanceled();
-            }
+            var source = CreateTaskCancelToken(token);
+            var t = new DeviceTask<T>(task, source);
+
+            DataflowBlock.Post(this.Queue, new QueuedTask(t, source.Token));
             return t.Task;
         }
         public Task Execute(IString title, Func<MobileSens, CancellationToken, IActionGroup, Task> task, CancellationToken? token = null)
@@ -150,11 +180,11 @@
         {
             while (!this.IsCancellationRequested)
             {
-                IDeviceTask item;
+                QueuedTask item;
                 try
                 {
                     // Cancelling the handler token ends the wait, which leaves the loop; jobs still in
-                    // the queue are cancelled after it.
+                    // the queue are taken out after it.
                     item = await DataflowBlock.ReceiveAsync(this.Queue, this.Token);
                 }
                 catch (OperationCanceledException)
@@ -164,16 +194,16 @@
 
                 // A job whose own token or the handler's token was cancelled while it waited is
                 // marked cancelled without touching the device.
-                if (item.IsCancellationRequested)
-                {
-                    item.SetCanceled();
+                if (item.Job.IsCancellationRequested || !item.TryStart())
+                {
+                    item.Cancel();
                     continue;
                 }
                 try
                 {
                     // Awaiting here keeps jobs strictly one after another on the device; a failing
                     // job does not stop the loop.
-                    await item.Execute(this.Device);
+                    await item.Job.Execute(this.Device);
                 }
                 catch (Exception)
                 {
@@ -184,9 +214,9 @@
             // Jobs still queued after Abort end as cancelled, so nobody waits on them for ever;
             // jobs posted later are refused.
             this.Queue.Complete();
-            while (this.Queue.TryReceive(out IDeviceTask? rest))
-            {
-                rest.SetCanceled();
+            while (this.Queue.TryReceive(out QueuedTask? rest))
+            {
+                rest.Cancel();
             }
         }
     }
